The core strings' resource manager can answer for a single name, but it cannot say which names exist. Every name is echoed, so a mistyped key such as "Foo" looks just like a real one, and nothing useful comes from asking for the whole set. A translator's export or a check of the keys in use therefore has no list to work from. Asking the manager for its set through the standard GetResourceSet call should give every core string with its text, in any culture, and only those. What GetString and the properties return must stay as it is.

The core strings ship without a resource table, and the class makes up for that by letting each text be its own key. The private KeyResourceManager derives from the framework's ResourceManager and overrides both GetString overloads so that they return the name they receive. That suits a caption, where the caller already holds a key. It does not help code that wants to know what the keys are.

The echo is also what hides mistakes. GetString("StrCancel") gives "StrCancel" and GetString("Foo") gives "Foo", and nothing in either answer tells a real key from a misspelt one. The comment on the method states this openly, so it is intended and callers may lean on it. I do not want to return null for unknown names, because a screen that shows an odd key today could then show nothing at all.

The framework already has a place for the missing answer. ResourceManager offers GetResourceSet, which returns a ResourceSet that can be enumerated and asked for single names. KeyResourceManager inherits that method, and the inherited version looks for a real table. Since no table ships, it probably throws or gives null, depending on the runtime and the arguments. Overriding it fills the gap under a name that tools for resources already know, and callers need no new member on Resources.

For the contents I have two choices: write the keys out in a second list, or read them from the class. A second list would have to be kept in step by hand with every string property, and forgetting one entry would make the set wrong without any sign. Reading the public static properties by reflection means a new string joins the set as soon as its property exists. The type check on String keeps out ResourceManager and Culture, which are public and static too.

Each entry takes its key from the property name and its text from the property's value. Today the two are equal, since each property returns a literal equal to its own name. Reading the value is still the better choice: if a literal is ever changed to a proper text, the set shows what the property shows. GetString would go on echoing the name in that case, and that is existing behaviour which I leave alone.

A ResourceSet can be built from any IResourceReader, so a small private reader is enough. It fills a Hashtable in its constructor and hands out that table's enumerator. Close and Dispose have nothing to release. I prefer this to deriving from ResourceSet, because the framework's own set then supplies enumeration, the exact look-up and the look-up that ignores case, and I write none of that again.

I build a fresh set on every call instead of keeping one. A ResourceSet is disposable, and a caller who wraps it in a using statement would otherwise close it for everybody else. The price is one pass over the properties per call. Listing all strings is something an export or a check does once, not something a screen does for every caption, so I accept that.

The three parameters need a decision. GetString gives the same answer whatever the culture, so the set is the same for every culture as well, and tryParents has nothing to choose between. The flag createIfNotExists normally guards against loading a file; here nothing is loaded, so the set comes back even when the flag is false. A null culture still raises ArgumentNullException, because that is the framework's contract for this method and a null there is a slip by the caller.

Some values make this concrete. With the present lines, ResourceManager.GetString("Foo") gives "Foo", and it still does afterwards. With the new lines, GetResourceSet(CultureInfo.InvariantCulture, true, true).GetString("Foo") gives null, while the same set asked for "InvalidPageRanges" gives "InvalidPageRanges". Passing new CultureInfo("fr-FR") leads to exactly the same two answers, so a check does not depend on the machine's language.

The odd one out is strError, whose name starts with a lower-case letter. The manager's GetString("StrError") gives "StrError", although no such member exists. The set holds only "strError", so an exact look-up for "StrError" gives null, and a look-up with ignoreCase set to true gives "strError". That is a useful difference for a key check, and the comment on that property is the right place to mention it, since it already warns about the spelling.

There are limits to note. Only properties declared on Resources are listed, so string properties that a subclass adds do not appear; that fits a set described as the core strings. If the application is packaged with a step that strips unused members, properties reached only by reflection could go missing from the list. Whether the build does that still has to be checked. The order of the entries is whatever the hash table gives, so an export that wants a stable order must sort.

A test should enumerate the set and compare its keys with the public static string properties of Resources, and each value with the property's own value. It should pin that "Foo" and "ResourceManager" are absent, that two cultures give equal contents, and that a false createIfNotExists still gives a set. It should close one set and read from a second, and expect ArgumentNullException for a null culture. Last, it should confirm that GetString("Foo") on the manager still echoes. The comments that describe the manager and the culture need to mention the set too, so that a reader learns where the echo ends and the real list begins.

@@ -2,11 +2,14 @@
 namespace Mirilix.Core.Localization.Properties
 {
     using System;
+    using System.Collections;
     using System.Globalization;
+    using System.Reflection;
 
     /// <summary>
     /// The platform-independent core strings. No resource table ships with them, so every text
-    /// is its own key, and the resource manager gives back the name it is asked for.
+    /// is its own key, and the resource manager gives back the name it is asked for. The set that
+    /// the manager gives out lists the strings that really exist.
     /// </summary>
     public class Resources
     {
@@ -27,7 +30,8 @@
         /// <summary>
         /// Exposed as the base ResourceManager type, so GetString calls reach the overrides below:
         /// Resources.ResourceManager.GetString("StrAdd") gives "StrAdd", the same text as the
-        /// StrAdd property.
+        /// StrAdd property. GetResourceSet on it lists every string property of this class with its
+        /// text.
         /// </summary>
         public static global::System.Resources.ResourceManager ResourceManager
         {
@@ -41,19 +45,22 @@
 
         /// <summary>
         /// Only stored. No getter in this class reads it, and GetString ignores the culture it is
-        /// given, so setting any culture leaves every text unchanged.
+        /// given, so setting any culture leaves every text unchanged. The listed set does not
+        /// depend on it either.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Gives back the name of the string asked for, in any culture.
+        /// Gives back the name of the string asked for, in any culture, and lists the strings that
+        /// exist.
         /// </summary>
         private class KeyResourceManager : global::System.Resources.ResourceManager
         {
             /// <summary>
             /// Echoes the key whatever the culture: GetString("StrCancel", new
             /// CultureInfo("fr-FR")) gives "StrCancel". An unknown name such as "Foo" comes back as
-            /// "Foo" rather than null, and a null name comes back as null.
+            /// "Foo" rather than null, and a null name comes back as null. To tell a known name from
+            /// an unknown one, ask the set from GetResourceSet, which gives null for "Foo".
             /// </summary>
             public override string GetString(string name, CultureInfo culture)
             {
@@ -67,6 +74,62 @@
             public override string GetString(string name)
             {
                 return name;
+            }
+
+            /// <summary>
+            /// Lists every core string. The set is the same for every culture, and as nothing has to
+            /// be loaded it is given whatever the two flags say. Each call builds its own set, so a
+            /// caller may close the one it got without harm to others.
+            /// </summary>
+            public override global::System.Resources.ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+            {
+                if (culture == null) throw new ArgumentNullException("culture");
+                return new global::System.Resources.ResourceSet(new KeyResourceReader());
+            }
+        }
+
+        /// <summary>
+        /// Reads the strings from the properties of this class, so a new property is listed without
+        /// being named a second time.
+        /// </summary>
+        private class KeyResourceReader : global::System.Resources.IResourceReader
+        {
+            /// <summary>
+            /// Property name to property value, as in "StrAdd" to Resources.StrAdd.
+            /// </summary>
+            private readonly Hashtable texts = new Hashtable();
+
+            /// <summary>
+            /// Takes the public static properties of type String; the type check leaves out
+            /// ResourceManager and Culture.
+            /// </summary>
+            public KeyResourceReader()
+            {
+                foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (property.PropertyType == typeof(String)) texts.Add(property.Name, property.GetValue(null, null));
+                }
+            }
+
+            public IDictionaryEnumerator GetEnumerator()
+            {
+                return texts.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Nothing is open, so Close and Dispose have nothing to release.
+            /// </summary>
+            public void Close()
+            {
+            }
+
+            public void Dispose()
+            {
             }
         }
 
@@ -507,7 +570,8 @@
         /// <summary>
         /// Unlike the rest, this key starts with a lower-case s and its value keeps it.
         /// GetString("StrError") gives "StrError", a different string, and this class has no member
-        /// named StrError.
+        /// named StrError. The set from GetResourceSet holds only "strError", so an exact look-up of
+        /// "StrError" there gives null.
         /// </summary>
         public static String strError { get { return "strError"; } }
     }
